Once the pause panel starts sliding, a further tap on the pause or burger button is ignored until the slide has finished, so a player who paused by mistake has to wait it out. We want scenes to be able to opt in to letting that tap turn the slide around from wherever the panel is, and to have the way back take only as long as the distance deserves. Scenes that do not opt in keep ignoring such taps. Replay and main menu taps stay ignored mid-slide. Calling Show or Hide directly mid-slide should replace the running slide, not compete with it.

OnPauseTapped returns at once while _isMoving is set, so a tap that arrives during a slide has no effect at all. It isn't remembered either. The slide advances by 0.064 per frame and needs 16 frames to finish, and for that whole stretch the player can't take back the request. The wait is short, but the pause control is the one place where a quick change of mind is natural, and the Android back listener goes through the same handler.

Simply dropping that check would not work, because the code beneath it can't interrupt a slide. Show and Hide both call StopCoroutine(MoveMenu()) and then StartCoroutine(MoveMenu()). Each MoveMenu() call builds a fresh enumerator, so the stop is handed an object that was never started and nothing is stopped. With the check gone, two coroutines would run together, both stepping the panel. They would also share startPosition and _startOverlayAlpha, which the second one overwrites as it begins.

So the first requirement is to keep hold of the enumerator that is actually running. I store it in _moveRoutine and pass that same object to both StartCoroutine and StopCoroutine. I keep the IEnumerator form because the file already uses it. Show and Hide start their slides with the same lines, which differ only in their targets, so a private StartMove takes the position and alpha, stops a running slide if there is one, sets the targets and starts the new slide. The targets are still in place before the coroutine takes its first step, which matters because StartCoroutine runs up to the first yield straight away.

The second question is how long the return should take. MoveMenu already starts from the panel's current position and the overlay's current alpha, so a reversed slide begins where the old one stopped, without a jump. With the plain 0.064 step, though, it would spend 16 frames covering whatever small distance is left, and a panel that has barely appeared would crawl back out.

I scale the step by the remaining fade. The overlay alpha follows the linear t while the position goes through SmoothStep, so the gap between the current alpha and the target alpha says directly what fraction of a full slide is left. Measuring the panel's distance instead would mean undoing the SmoothStep curve. Walking one progress value back and forth would also work, but it would tie the panel to the two stored positions, and today the slide starts from wherever the transform is. I would rather leave that alone.

Take a tap on the burger button followed by another five frames into the slide. By then t is 0.32, the overlay alpha is 0.32 and the panel is about 0.24 of the way in. Under the present lines the second tap returns early and the panel carries on to fully shown. With _canReverseWhileMoving set, the second tap gets past the check and should lead to Hide, since the toggle further down presumably flips with each accepted tap. The remaining fade is 0.32, the step becomes 0.064 / 0.32 = 0.2, and the panel is back out in about five frames. Hide also sets timeScale back to 1 and the touch state to IN_GAME immediately, as it does for any other hide.

If the second tap comes after just one frame, the alpha is 0.064, the step is 1 and the return finishes in a single step. A direct Show call near the end of a show can leave less than 0.064 of fade, or none. Dividing by that would give a huge or infinite step, so the divisor never goes below MOVE_STEP and the step never exceeds 1. A slide that interrupts nothing keeps the plain 0.064 step and its 16 frames.

I make the reversal a public field that is off by default. The burger and pause buttons both lead to OnPauseTapped, and where they occupy the same spot, a nervous double tap would pause and then unpause at once. Some scenes may well prefer today's behaviour, and a component added from code without setting the field keeps it. The replay and main menu handlers are untouched, because leaving the battle is not something a slide in progress should be reversed into.

One effect doesn't depend on the option. Show and Hide are public, and a direct call during a slide now replaces that slide instead of running beside it. I think that is what the StopCoroutine calls were meant to do all along, and StartMove would be unsafe for reversal without it. The comment at the top of the file says every handler ignores taps during a move and that the frame count is fixed, so both statements need correcting.

Tests should pin down a few things. With the option off, a tap five frames in changes nothing and the panel ends at the shown position. With it on, the same tap brings the panel back to the hidden position in far fewer than 16 frames, with alpha at zero and timeScale at 1. A third tap during the return should send the panel in again. Calling Hide directly during a show should end hidden, with no second slide pulling on the panel.

@@ -2,8 +2,10 @@
  * Slides a pause panel in from the left edge of the UI camera's view and fades a full-screen
  * overlay behind it, freezing game time while the panel is shown. Tap scripts reach it through the
  * static Instance and call OnPauseTapped, OnReplayTapped or OnGoToMainMenuTapped. Each handler
- * ignores taps while the MoveMenu coroutine runs. Show and Hide set the target position and alpha
- * and then start MoveMenu, which eases the panel and the overlays over a fixed number of frames.
+ * ignores taps while the MoveMenu coroutine runs, except that OnPauseTapped turns the slide around
+ * when _canReverseWhileMoving is set. Show and Hide pass the target position and alpha to StartMove,
+ * which replaces any running slide with a new MoveMenu. A full slide eases the panel and the
+ * overlays over a fixed number of frames; one that interrupts another takes proportionally fewer.
  * Start must run first, because it computes the show and hide positions that both moves use.
  */
 using System.Collections;
@@ -18,6 +20,13 @@
 	public GameObject		_burgerButton;
     public GameObject		_mainMenuButton;
     public GameObject       _backButton;
+	// When set, a pause tap during a slide reverses it. When not set, such a tap is ignored.
+	public bool				_canReverseWhileMoving = false;
+
+	// progress per frame of a full slide
+	private const float			MOVE_STEP = 0.064f;
+	// The enumerator of the latest slide. StopCoroutine needs the same object that was started.
+	private IEnumerator			_moveRoutine;
 
 	private static BattleMenu	_instance;
 	private Vector3				_showPosition;
@@ -143,7 +152,8 @@
 
 	public void OnPauseTapped()
 	{
-		if (_isMoving)
+		// Show and Hide can take over from a running slide, so a reversing tap may pass.
+		if (_isMoving && !_canReverseWhileMoving)
 			return;
 
 		AppController.Instance.TouchFeedback (false);
@@ -160,12 +170,7 @@
 
 	public void Show ()
 	{
-		_endOverlayAlpha = 1.0f;
-		endPosition = _showPosition;
-		// MoveMenu reads endPosition and _endOverlayAlpha on every frame, so they are set before
-		// it starts.
-		StopCoroutine(MoveMenu());
-		StartCoroutine(MoveMenu());
+		StartMove(_showPosition, 1.0f);
 
 		TouchController.Instance.SetTouchState (TouchController.TouchState.PAUSED);
 		// With timeScale at 0, MoveMenu still advances, because it steps a fixed amount per frame
@@ -182,10 +187,7 @@
 
 	public void Hide ()
 	{
-		_endOverlayAlpha = 0.0f;
-		endPosition = _hidePosition;
-		StopCoroutine(MoveMenu());
-		StartCoroutine(MoveMenu());
+		StartMove(_hidePosition, 0.0f);
 
 		TouchController.Instance.SetTouchState (TouchController.TouchState.IN_GAME);
 		Time.timeScale = 1;
@@ -194,18 +196,45 @@
 		_burgerButton.SetActive (true);
 	}
 
-	IEnumerator MoveMenu ()
+	/// <summary>
+	/// Slides the panel to the given position and fades the overlay to the given alpha. A slide
+	/// that is still running is stopped, and the new one starts from where it left the panel.
+	/// </summary>
+	private void StartMove (Vector3 targetPosition, float targetAlpha)
+	{
+		bool	interrupting = _isMoving;
+		if (interrupting)
+			StopCoroutine(_moveRoutine);
+
+		// MoveMenu reads endPosition and _endOverlayAlpha on every frame, so they are set before
+		// it starts.
+		endPosition = targetPosition;
+		_endOverlayAlpha = targetAlpha;
+		_moveRoutine = MoveMenu(interrupting);
+		StartCoroutine(_moveRoutine);
+	}
+
+	IEnumerator MoveMenu (bool interrupting)
 	{
 		_isMoving = true;
 		startPosition = transform.position;
 		_startOverlayAlpha = st.Utils.GetAlpha(_pauseOverlay);
 
+		float step = MOVE_STEP;
+		if (interrupting)
+		{
+			// The overlay's alpha is linear in time, so the alpha still to cover is the fraction
+			// of a full slide that is left. The lower bound keeps the step at 1 or less.
+			float remaining = Mathf.Abs(_endOverlayAlpha - _startOverlayAlpha);
+			step = MOVE_STEP / Mathf.Max(remaining, MOVE_STEP);
+		}
+
 		float t = 0.0f;
 		while (t < 1.0f)
 		{
-			// The fixed step of 0.064 per frame reaches 1 on the 16th frame: 15 × 0.064 = 0.96,
-			// and the 16th step is clamped to 1.
-			t += 0.064f;
+			// A full slide's step of 0.064 per frame reaches 1 on the 16th frame:
+			// 15 × 0.064 = 0.96, and the 16th step is clamped to 1.
+			t += step;
 			t = Mathf.Clamp(t, 0.0f, 1.0f);
 			// Position eases with SmoothStep, while the alpha below follows the linear t.
 			float smoothT = Mathf.SmoothStep(0f, 1f, t);
